The stage map tests only ever load one floor's data onto a freshly built scene. Nothing checks that loading a floor replaces the previous floor's record, although a player moves from floor to floor and back within one session. Nothing checks that the stage counter is reset when a floor is entered again after some of its stages were cleared. The floor 1 test also never checks the floor count or the stage counter that the floor 2 test checks. Add cases that load floors one after another in both directions and re-enter a floor mid-way, so stale floor data cannot leak through.

Today the FloorDB test builds the scene on floor 2 and calls SetFloorStageData(2) once. It then checks six values on GameManager.Instance: N_NoMoreFloorNum 6, F_FloorLimitTime 90, N_Floor_Stage_Play_Count 3, N_PlayerSightRange 4, N_Next_Floor_Need_Key_Count 2 and N_Floor_Stage_Count 0. The floor 1 test also starts from a fresh scene and checks only the time limit (60) and the next floor's key cost (1) before reading the stages. Every check therefore runs on a GameManager that has never held another floor's data. A bug where SetFloorStageData fills only the fields that are still at their defaults, or skips resetting the counter, would pass all of it.

That blind spot matters because the game does not rebuild the scene between floors. The player clears a floor, the next one is selected, and its record is read onto the same GameManager. Stepping back to an earlier floor does the same. The comment in the first test says the stage counter "starts at 0 after its data is loaded". It is checked only in the case where it was 0 already, so the claim is not pinned down where it matters.

I want three new cases. The first loads floor 1, confirms its 60 second limit, selects floor 2 and loads it, then expects exactly the floor 2 record. The second runs the other way. It loads floor 2, selects floor 1 and loads it, then expects 60 and 1 in place of 90 and 2. The third loads floor 2 and sets N_Floor_Stage_Count to 2, as if two stages had been cleared. It then loads floor 2 again and expects the counter back at 0 with the rest of the record unchanged. For that third case, the present lines give no check at all on the second load. The new lines require N_Floor_Stage_Count 0 and F_FloorLimitTime 90 after it.

The floor 2 expectations would now appear in three tests. So I move the six assertions, with their comment, into one static helper, AssertFloorTwoLoaded, next to BuildSceneOnFloor. The first test calls it after its single load and keeps every check it had. The helper reads GameManager.Instance itself, which is what the first test did through its local gm. I keep the helper to floor 2 rather than making it take parameters. For floor 1 the tests pin down only the time, the key cost, the floor count and the counter. I do not want to invent a sight range or stage count for it.

The "earlier floor" case checks floor 1's values inline for that reason. It expects N_NoMoreFloorNum 6, F_FloorLimitTime 60, N_Next_Floor_Need_Key_Count 1 and N_Floor_Stage_Count 0. N_NoMoreFloorNum reads as the number of floors FloorDB holds, so it is probably the same whichever floor is loaded. Checking it after a floor switch catches a loader that leaves it stale or derives it from the selected floor.

The existing floor 1 test also gains two asserts next to its time and key checks: N_NoMoreFloorNum is 6 and N_Floor_Stage_Count is 0. The floor 2 test already holds both. Without them, the first floor, where the tutorial starts, is the one floor where a wrong floor count or a counter left at something other than 0 goes unnoticed.

On the setup, the switching tests call BuildSceneOnFloor with unlocked set to 2, so the second floor is reachable from the first in either order. Before the second load they also assign GameManager.Instance.N_Selected_Floor to the floor about to be loaded, the way a real floor change would. SetFloorStageData takes the floor as an argument, but it may well consult the selected floor too. Keeping the two in step means the test does not depend on which one it reads. The re-entry test needs N_Floor_Stage_Count to be writable. The tests already write N_Selected_Floor and N_UnLockedFloorNum on the same object, so it is probably a public field of the same kind. That still has to be confirmed when the test compiles.

I leave the stage-map loop in the floor 1 test alone. Its survivor table, exit row checks and per-load victim count already cover what happens when one stage follows another on a cleared map. What the new cases add is the same guarantee one level up, for the floor record. No check is dropped or loosened. The first test's assertions move into the helper unchanged, and the comment about the counter moves with them, where it now holds for both the first load and a reload.

If SetFloorStageData is correct, all three new tests and both existing ones pass with the values above. A loader that keeps the previous floor's limit would fail the switch tests, with 60 or 90 where the other is expected. One that does not reset the counter would fail the re-entry test with 2 where 0 is expected.

@@ -22,13 +22,9 @@
 		GameObject.Find("MinionArrayManager").GetComponent<MinionArrayManager>().FirstNewAddMinions(0, 1);
 	}
 
-	[Fact]
-	public void FloorDBGivesTheFloorsTimeSightAndStagesAndTheNextFloorsKeyCost()
+	// FloorDB's record for floor 2, with the count of floors it holds, as SetFloorStageData(2) leaves it.
+	static void AssertFloorTwoLoaded()
 	{
-		BuildSceneOnFloor(2, 2);
-
-		Map.SetFloorStageData(2);
-
 		GameManager gm = GameManager.Instance;
 		Assert.Equal(6, gm.N_NoMoreFloorNum);
 		Assert.Equal(90f, gm.F_FloorLimitTime);
@@ -40,6 +36,42 @@
 	}
 
 	[Fact]
+	public void FloorDBGivesTheFloorsTimeSightAndStagesAndTheNextFloorsKeyCost()
+	{
+		BuildSceneOnFloor(2, 2);
+
+		Map.SetFloorStageData(2);
+
+		AssertFloorTwoLoaded();
+	}
+
+	[Fact]
+	public void LoadingTheNextFloorReplacesTheLastFloorsData()
+	{
+		BuildSceneOnFloor(1, 2);
+		Map.SetFloorStageData(1);
+		Assert.Equal(60f, GameManager.Instance.F_FloorLimitTime);
+
+		GameManager.Instance.N_Selected_Floor = 2;
+		Map.SetFloorStageData(2);
+
+		AssertFloorTwoLoaded();
+	}
+
+	[Fact]
+	public void LoadingAFloorAgainRestartsItsStageCounter()
+	{
+		BuildSceneOnFloor(2, 2);
+		Map.SetFloorStageData(2);
+		// As if two of the floor's stages had been cleared before the floor is entered again.
+		GameManager.Instance.N_Floor_Stage_Count = 2;
+
+		Map.SetFloorStageData(2);
+
+		AssertFloorTwoLoaded();
+	}
+
+	[Fact]
 	public void FloorOneStagesAreReadBottomRowFirstWithStartWallsSurvivorsAndClosedExit()
 	{
 		BuildSceneOnFloor(1, 1);
@@ -47,6 +79,8 @@
 		map.SetFloorStageData(1);
 		Assert.Equal(60f, GameManager.Instance.F_FloorLimitTime);
 		Assert.Equal(1, GameManager.Instance.N_Next_Floor_Need_Key_Count);
+		Assert.Equal(6, GameManager.Instance.N_NoMoreFloorNum);
+		Assert.Equal(0, GameManager.Instance.N_Floor_Stage_Count);
 
 		// Each stage by the row of its exit: the tutorial's last run goes right along that row into the exit at column 8.
 		var survivors = new Dictionary<int, (int y, int x, int type)[]> {
@@ -85,4 +119,21 @@
 		// whatever the stage order.
 		Assert.Equal(new[] { 2, 3, 4 }, exitRows.OrderBy(r => r));
 	}
+
+	[Fact]
+	public void LoadingAnEarlierFloorAgainGivesItsOwnTimeAndKeyCost()
+	{
+		BuildSceneOnFloor(2, 2);
+		Map.SetFloorStageData(2);
+		AssertFloorTwoLoaded();
+
+		GameManager.Instance.N_Selected_Floor = 1;
+		Map.SetFloorStageData(1);
+
+		GameManager gm = GameManager.Instance;
+		Assert.Equal(6, gm.N_NoMoreFloorNum);
+		Assert.Equal(60f, gm.F_FloorLimitTime);
+		Assert.Equal(1, gm.N_Next_Floor_Need_Key_Count);
+		Assert.Equal(0, gm.N_Floor_Stage_Count);
+	}
 }
